Restarting an animation sound track does not really start it over. The elapsed time keeps running, so every sound whose time has already passed fires together on the next frame, and the spacing set up in the inspector is lost. I want a per-component choice, off by default, that makes a restart play the track from its beginning with the original timing. Clips still sounding from the previous run should be cut off at that moment. Components that leave the choice alone must keep today's restart behaviour, and the comments should describe both.

The track is a list of entries, each with a time in seconds and a clip, and an entry plays once the component's elapsed time passes its own time. Restart on the component only sets m_done back to false on each entry. It never touches m_curTime, and its comment says so: the clock keeps running, so everything whose time has passed replays on the next Update. That suits a replay shortly after the start, but not a track whose whole point is the spacing between its sounds.

Take two entries at 1 s and 3.5 s, with Restart called when the clock stands at 10 s. Under the present lines both flags are cleared, both times are already behind the clock, and both clips start together on the next Update. With the rewind choice on, m_curTime goes back to 0, so the first clip comes once the clock is past 1 s and the second once it is past 3.5 s, keeping the 2.5 s gap.

An earlier restart shows why resetting the clock alone is not enough. Suppose the first clip lasts 2.5 s and Restart arrives at 2 s, while it is still sounding. Today that clip starts again at once and the second follows 1.5 s later. If I only zeroed the clock, the old playback would run on into the new run and then jump back to its start when its turn came. So the rewinding path also has to stop the sources, which gives a silent first second and then the track as it was laid out.

I make this a serialized bool on the component, m_rewindOnRestart, rather than changing what Restart always does. UIManagerMain holds an AnimSounds in its public m_introAnimSounds field, and it probably restarts it at some point, though that call still has to be checked. Any such caller may have come to rely on the immediate replay. With the field false by default, Restart keeps its signature and only clears the flags as before, and scenes saved without the field should load with it off.

A separate public method or a parameter on Restart would also work, but then every caller would have to know which kind of replay a given track needs. Whether the timing matters is a property of the track, and the entries with their times are already set on this same component. A checkbox beside m_animSounds puts the decision with whoever lays out the sounds, and no calling code has to change.

Stopping belongs on AnimSound, because that class already owns its source and starts it in its own Restart. The new StopSource checks that m_source exists. That check is needed: Restart on the component can be called before the sources have been created, and today that is harmless because it only writes flags. Without the check, the rewinding path would throw in that case. It leaves the volume alone, since AnimSound.Restart goes through InitSource before Play and is documented as coming back at full volume.

The order inside the component's Restart hardly matters, since it all happens within one call, but I put the rewind first and leave the flag loop as it stands. Stop keeps its meaning: it marks entries done and does not silence anything. A Stop followed by a rewinding Restart therefore works too, because the clock is zeroed whatever it reached in between. Both the header comment and the summary on Restart state that the clock keeps running, which becomes only half true, so both need rewording.

A test should pin down both settings. With the choice off, a restart at 10 s makes the 1 s and 3.5 s entries play on the next Update. With it on, neither plays on that Update, each plays after its own time has passed again, and a clip that was sounding has stopped as soon as Restart returns. A further case should call Restart with the choice on before any source exists and expect no exception.

@@ -3,7 +3,9 @@
  * AudioSource on the host object, and it plays its clip once this component's elapsed time passes
  * the entry's time. Each frame, muted music silences every source; unmuted sources fade while the
  * cutscene timer is at 5 or below. Restart and Stop only change the done flags and leave the
- * elapsed time running.
+ * elapsed time running, unless m_rewindOnRestart is set: Restart then also cuts off the clips
+ * still sounding and takes the elapsed time back to zero, so the track replays with its own
+ * timing.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	{
 		InitSource();
 		m_source.Play();
+	}
+	
+	/// <summary>
+	/// Cuts off the clip if it is still sounding. Does nothing while the source has not been
+	/// created yet, so it is safe to call before InitSource.
+	/// </summary>
+	public void StopSource()
+	{
+		if (m_source != null)
+		{
+			m_source.Stop();
+		}
 	}
 	
 	/// <summary>
@@ -46,6 +60,11 @@
 {
 	// Members /////////////////////////////////////////////////////////////
 	public AnimSound[] m_animSounds;
+	
+	// Off: Restart replays at once every entry whose time has passed.
+	// On: Restart plays the track from its beginning, each entry at its own time.
+	[Tooltip("Restart plays the track from its beginning instead of replaying all past sounds at once")]
+	public bool m_rewindOnRestart = false;
 	
 	private float m_curTime;
 	
@@ -84,10 +103,23 @@
 	}
 
 	/// <summary>
-	/// The clock keeps running, so every entry whose time has passed replays on the next Update.
+	/// By default the clock keeps running, so every entry whose time has passed replays on the next
+	/// Update. With m_rewindOnRestart set the clock goes back to zero and each entry waits for its
+	/// own time again.
 	/// </summary>
 	public void Restart() 
 	{
+		if (m_rewindOnRestart)
+		{
+			m_curTime = 0.0f;
+			
+			// Clips of the previous run must not sound on into the new one.
+			foreach (AnimSound animSound in m_animSounds)
+			{
+				animSound.StopSource();
+			}
+		}
+		
 		foreach (AnimSound animSound in m_animSounds)
 		{
 			animSound.m_done = false;
